The best/total ranking popup assumes the score dictionary always holds at least eleven characters. If it holds fewer, opening the popup throws partway through filling it, and slots from an earlier call can stay on screen. Places that have no character should simply be hidden, the same way zero-score places are, so the popup works with any number of entries, including none.

The popup copies either `charBestDictionary` or `charTotalDictionary` into `sortList`, sorts it from highest to lowest, and then walks a fixed loop from 0 to 10. On every pass it indexes `sortList[i]` with no check. A comment above the loop states the assumption plainly: the dictionary must hold at least 11 characters. Nothing in this method enforces that. If the user data has fewer entries, for example a fresh save or a roster that is smaller than expected, `sortList[i]` throws an ArgumentOutOfRangeException as soon as `i` reaches `sortList.Count`.

That failure is worse than a missing row. The loop has already updated the top-three sprites and some of the cells, so the popup is left half-refreshed. Cells that are never reached keep whatever state they had before. Because `StatusPopupManager` calls this method once with BEST and again with TOTAL on the same panel, a shorter TOTAL list can leave BEST entries visible under the TOTAL title.

The code already has a rule for places that should not be shown: when `score == 0` it disables the icon and label pair, or deactivates the cell. A place with no character should look exactly the same. The simplest fix that reuses that rule is to default `score` to 0 and only read `sortList[i]` when `i < sortList.Count`. Every existing hide branch then handles the missing places with no further changes.

For `charID` I use `default(GameData.CHAR_ID)`. It is only read on the non-zero branches, so its value never reaches `_getCharacterIconName` or `initCharacterCell`. I considered shrinking the loop bound to `Math.Min(11, sortList.Count)`. I rejected it because the places past the end would then never be visited, and stale cells from a previous call would stay active, which is exactly the stale-row problem. I also considered padding `sortList` with zero entries, but that invents fake characters, which is worse than a local default.

Lists with eleven or more entries behave exactly as before. Only the first eleven are read, and zero scores are still hidden. The comment above the loop becomes false and needs rewriting, and the file's header describing the hiding rule should mention the new case. Here is an example with five entries. Today, places 1 to 3 and cells 0 and 1 are filled, and then `sortList[5]` throws, leaving cells 2 to 7 untouched. With the change, cells 2 to 7 are deactivated and no exception escapes. With an empty dictionary, today the method throws at `i = 0`. With the change, all three icon and label pairs and all eight cells are hidden.

A test should cover three cases. First, a dictionary of fewer than eleven entries opens cleanly, and every place past the count is hidden. Second, calling BEST with a full list and then TOTAL with a short one leaves no cell from the first call active. Third, an eleven-entry list renders as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-character ranking from either the best or the total score dictionary in UserData,
  * sorted by value, highest first. The top three go into the fixed icon and label pairs, and places
- * 4 to 11 fill eight cells. Any place whose score is zero is hidden. The cells are created on the
+ * 4 to 11 fill eight cells. Any place whose score is zero is hidden, and so is any place past the
+ * end of the dictionary when it holds fewer than eleven characters. The cells are created on the
  * first call only, so calling again with another type refreshes the same popup.
  */
 using UnityEngine;
@@ -66,11 +67,18 @@
 			}
 		}
 		
-		// Reads 11 sorted entries, so the dictionary must hold at least 11 characters.
+		// Walks all 11 places even when the dictionary holds fewer characters. Places past the end
+		// of sortList are treated as a zero score, so they are hidden like empty places and no cell
+		// from an earlier call stays visible.
 		for(int i = 0; i < 11; i ++) {
 			
-			GameData.CHAR_ID charID = sortList[i].Key;
-			int score = sortList[i].Value;
+			GameData.CHAR_ID charID = default(GameData.CHAR_ID);
+			int score = 0;
+			
+			if(i < sortList.Count) {
+				charID = sortList[i].Key;
+				score = sortList[i].Value;
+			}
 			
 			if(i == 0) {
 				if(score == 0) {
